In the user settings window, picking a user, or clicking one of its restricted groups, is enough to mark that user for saving. Confirming then rewrites users nobody touched and gives each the current default tag group, which can overwrite a different one.

Confirming should save only users that really differ from what was loaded: name, security group or restricted groups. A change that is undone again should not count, nor should a different order of restricted groups. Newly added users must still be saved, and a changed default tag group must still reach every user selected in the window.

The flag that decides what gets written is IsUpdated, and today it means "was looked at" rather than "was changed". UpdateSelectedUser sets it to true for any selected user with a non-empty name, before anything has been edited. The summary on SelectedUser even says so: picking a user marks it for saving in AddAll even if nothing is edited.

There is a second route to the same result. The SelectedRestrictedGroup setter calls UpdateSelectedUser when a different, non-null entry is chosen, so highlighting a row in the restricted list flags the user as well. That re-sync may be useful to the view, because it raises the notifications again, so I want to keep the call and take only the flagging out of it.

The cost is more than a few wasted writes. AddAll rebuilds each flagged user and, as its summary states, gives every saved user the same DefaultGroup, the current TagGroup. Someone who browses five users to check their settings and then confirms has therefore rewritten all five. If one of them had a different default group stored, that value is replaced although no one asked for it.

Simply deleting the line that sets IsUpdated is not enough. The SelectedSecurityGroup setter compares the incoming value with the view model's own field, and that field still holds the previous user's group while a new user is being loaded. Moving from a user in "Operators" to one in "Supervisors" looks like an edit there. Add and Remove have the opposite problem: their loops only touch the list and set no flag, so they rely on the selection having done it already.

I could set the flag by hand at each genuine edit. That would repair selection, but it would be one-way: changing a security group and putting it back would leave the user flagged. It would also miss anything that changes the shared restricted collection without passing through Add or Remove. Comparing against what was loaded answers the question directly, so I prefer that.

Each user read in Intialize therefore gets a small remembered state holding its name, its security group and a copy of its restricted group names. The copy matters, because the live collection is the same instance the view model edits, and a stored reference would always equal itself. I take the state right after the user goes into UsersList, when its values have been filled in and before any selection can alter them.

The states live in a dictionary keyed by the UserDetails object. Keying by name would be fragile, since the UserName setter writes into the user and two rows could in principle carry the same name. The object key assumes UserDetails keeps ordinary reference equality, which is probably so for a simple settings holder but is worth a quick check.

The comparison needs two tolerances. A null security group and an empty one count as equal, because neither names a group. Restricted names are compared after an ordinal sort, because a list of forbidden groups has no meaningful order, while sorting instead of using a set still notices when one of two duplicate entries is removed.

Take a loaded user "operator1" with group "Operators" and restricted groups "Pumps" and "Valves". Under the present lines, selecting it sets IsUpdated to true, and the test in AddAll lets it through. Under the new lines, the name, group and sorted names all match the remembered state and TagGroup is unchanged, so IsUpdated is false and the user is skipped.

Now remove "Pumps" and add it back, which leaves the order "Valves", "Pumps". Today the user is saved simply because it was selected. With the comparison, both sides sort to "Pumps", "Valves" and the user is again skipped. If "Tanks" is added instead, three names face two, the sequences differ, and the user is saved as it should be.

Loading a user into the window should no longer go through setters meant for edits. UpdateSelectedUser can assign the three backing fields and raise the same three notifications in the same order. The values come from the selected user, so writing them back adds nothing, and the restricted list remains the shared instance, so Add and Remove still act on that user. The public setters keep their write-through for bindings.

The default tag group needs separate care because it belongs to the window, not to one user. Today, if TagGroup changes, every user that was selected receives the new value on confirmation. A purely per-user comparison would lose that quietly. I remember the value chosen in ReadGroupFromDatabase and note on each state whether the user was selected; a different TagGroup then makes exactly those users pending. A user without a remembered state is one that was added in the window, and it always counts as pending.

IsUpdated is refreshed on selection, when the security group changes, and after Add and Remove, so it stays meaningful between actions. AddAll still recomputes it for each user just before testing it, which also catches a changed TagGroup or name. The consequence is that a true value set by some other class would be overruled; I expect nobody does that, but it should be checked. The view constructs the model, subscribes to Close and disposes it, and none of that is affected.

Tests should pin down that selecting a user and clicking a restricted entry leave it unsaved, and that a changed group, an added restriction and a removed restriction each cause a save. They should also cover a change that is reverted, a reordered list, a newly added user with no further edits, and a changed TagGroup with one selected and one unselected user. In that last case only the selected user should be written.

@@ -5,7 +5,9 @@
  * must run before Intialize, because the subgroup query uses the _TagGroup it sets. Edits flow
  * through SelectedUser, whose values are mirrored into SelectedSecurityGroup,
  * RestrictedTagGroupList and UserName. Those setters write back into SelectedUser, so SelectedUser
- * must be non-null whenever they run. AddAll saves only users flagged IsUpdated, then closes.
+ * must be non-null whenever they run. The values each user was loaded with are remembered in
+ * _LoadedStates, and IsUpdated is worked out by comparing the user with them, so looking at a user
+ * is not an edit. AddAll saves only users flagged IsUpdated, then closes.
  */
 using DPI.Localization;
 using DPI.UI;
@@ -44,6 +46,13 @@
 
         private string _UserName = null;
 
+        // The values every user had when it was read from storage. A user that is missing here was
+        // added in this window and has not been saved yet.
+        private readonly Dictionary<UserDetails, LoadedUserState> _LoadedStates = new Dictionary<UserDetails, LoadedUserState>();
+
+        // The tag group chosen by ReadGroupFromDatabase, used to notice a later change of TagGroup.
+        private string _LoadedTagGroup = null;
+
         #endregion
 
         #region Properties with Notifications
@@ -64,8 +73,9 @@
         }
 
         /// <summary>
-        /// Selecting a user calls UpdateSelectedUser, so picking any user with a non-empty name
-        /// marks it for saving in AddAll even if nothing is edited.
+        /// Selecting a user calls UpdateSelectedUser, which shows the values of that user. Picking
+        /// a loaded user does not mark it for saving in AddAll by itself; it is saved only when it
+        /// is edited or when TagGroup is changed as well.
         /// </summary>
         public UserDetails SelectedUser
         {
@@ -102,13 +112,13 @@
             }
             set
             {
-                // Only an actual change flags the user here, but the assignment below always
-                // writes through to SelectedUser.
-                if (_SelectedSecurityGroup != value)
-                    SelectedUser.IsUpdated = true;
-
                 _SelectedSecurityGroup = value;
+
+                // The value is written through first, because the flag is worked out from what
+                // SelectedUser holds. Choosing the loaded group again clears the flag.
                 SelectedUser.SelectedSecurityGroup = value;
+                RefreshUpdatedFlag(SelectedUser);
+
                 OnPropertyChanged("SelectedSecurityGroup");
             }
         }
@@ -210,8 +220,8 @@
             }
             set
             {
-                // A change to a non-null value re-syncs from SelectedUser, which also marks that
-                // user as updated; a null value only clears the selection.
+                // A change to a non-null value re-syncs from SelectedUser, which does not count as
+                // an edit of that user; a null value only clears the selection.
                 if (value != null && SelectedRestrictedGroup != value)
                     UpdateSelectedUser();
 
@@ -280,24 +290,126 @@
             // Both branches yield the label at groupLabelIndex. The value goes straight to the
             // field, so no TagGroup change notification is raised here.
             _TagGroup = (UserData != null && subsystemGroupLabels[groupLabelIndex] == UserData.DefaultGroup) ? UserData.DefaultGroup : subsystemGroupLabels[groupLabelIndex];
+            _LoadedTagGroup = _TagGroup;
 
         }
 
         /// <summary>
         /// Users with no name, such as the constructor's placeholder, are skipped. Otherwise the
-        /// user is flagged as updated, and its values are pushed through the view-model setters,
-        /// which write them back into the same user.
+        /// values of the user are shown in the view model. The fields are set directly, because
+        /// the setters are meant for edits and would write the values back into the same user.
         /// </summary>
         private void UpdateSelectedUser()
         {
             if (SelectedUser == null || string.IsNullOrEmpty(SelectedUser.UserName))
                 return;
 
-            SelectedUser.IsUpdated = true;
-            SelectedSecurityGroup = SelectedUser.SelectedSecurityGroup;
-            RestrictedTagGroupList = SelectedUser.RestrictedTagGroupList;
-            UserName = SelectedUser.UserName;
-        }
+            // A changed TagGroup is saved for every user that was selected, so that is noted here.
+            LoadedUserState loadedState;
+            if (_LoadedStates.TryGetValue(SelectedUser, out loadedState))
+                loadedState.WasSelected = true;
+
+            RefreshUpdatedFlag(SelectedUser);
+
+            _SelectedSecurityGroup = SelectedUser.SelectedSecurityGroup;
+            OnPropertyChanged("SelectedSecurityGroup");
+
+            // The collection instance stays shared with SelectedUser, so Add and Remove edit that
+            // user's restricted groups directly.
+            _RestrictedTagGroupList = SelectedUser.RestrictedTagGroupList;
+            OnPropertyChanged("RestrictedTagGroupList");
+
+            _UserName = SelectedUser.UserName;
+            OnPropertyChanged("UserName");
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Sets IsUpdated to whether the user has something to save at this moment. The flag can
+        /// go back to false when an edit is undone.
+        /// </summary>
+        private void RefreshUpdatedFlag(UserDetails user)
+        {
+            if (user == null)
+                return;
+
+            user.IsUpdated = HasPendingEdits(user);
+        }
+
+        /// <summary>
+        /// A user added in this window always has to be saved. A loaded user has to be saved when
+        /// its own values differ from the loaded ones, or when it was selected and the shared
+        /// TagGroup is no longer the loaded one.
+        /// </summary>
+        private bool HasPendingEdits(UserDetails user)
+        {
+            LoadedUserState loadedState;
+            if (!_LoadedStates.TryGetValue(user, out loadedState))
+                return true;
+
+            if (loadedState.DiffersFrom(user))
+                return true;
+
+            return loadedState.WasSelected && TagGroup != _LoadedTagGroup;
+        }
+
+        /// <summary>
+        /// The values of one user as they were read from storage.
+        /// </summary>
+        private class LoadedUserState
+        {
+            private readonly string _LoadedUserName;
+            private readonly string _LoadedSecurityGroup;
+
+            // A sorted copy, because the collection of the user itself is edited in place.
+            private readonly List<string> _LoadedRestrictedGroups;
+
+            /// <summary>
+            /// True once the user has been selected in the window.
+            /// </summary>
+            public bool WasSelected { get; set; }
+
+            public LoadedUserState(UserDetails user)
+            {
+                _LoadedUserName = user.UserName;
+                _LoadedSecurityGroup = user.SelectedSecurityGroup;
+                _LoadedRestrictedGroups = SortNames(user.RestrictedTagGroupList);
+            }
+
+            /// <summary>
+            /// The order of the restricted groups has no meaning, so removing a group and adding
+            /// it again is not a difference.
+            /// </summary>
+            public bool DiffersFrom(UserDetails user)
+            {
+                if (_LoadedUserName != user.UserName)
+                    return true;
+
+                if (!IsSameSecurityGroup(_LoadedSecurityGroup, user.SelectedSecurityGroup))
+                    return true;
+
+                return !_LoadedRestrictedGroups.SequenceEqual(SortNames(user.RestrictedTagGroupList));
+            }
+
+            /// <summary>
+            /// Null and empty both stand for a user without a security group.
+            /// </summary>
+            private static bool IsSameSecurityGroup(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+
+                return first == second;
+            }
+
+            private static List<string> SortNames(IEnumerable<string> names)
+            {
+                return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        #endregion
 
         private void Intialize()
         {
@@ -338,6 +450,10 @@
                     }
 
                 UsersList.Add(userDetials);
+
+                // Remembered before the user can be selected or edited, so that AddAll can tell
+                // whether anything was really changed.
+                _LoadedStates[userDetials] = new LoadedUserState(userDetials);
             }
 
             DataTable dtSecurityGroups = Database.GetDataTable("SecurityGroups");
@@ -422,6 +538,8 @@
                     if (RestrictedTagGroupList == null || !(RestrictedTagGroupList.Contains(item)))
                         RestrictedTagGroupList.Add(item);
                 }
+
+                RefreshUpdatedFlag(SelectedUser);
             }
         }
 
@@ -441,6 +559,8 @@
                 {
                     RestrictedTagGroupList.Remove(item);
                 }
+
+                RefreshUpdatedFlag(SelectedUser);
             }
         }
 
@@ -468,7 +588,9 @@
         /// <summary>
         /// Each flagged user is rebuilt as a User whose NoAccessToSubgroups mirrors its restricted
         /// list. Every saved user gets the same DefaultGroup, the current TagGroup. The existence
-        /// check uses the users loaded at the start of this call.
+        /// check uses the users loaded at the start of this call. Users that still match their
+        /// loaded values are left alone, so their stored DefaultGroup is kept, unless they were
+        /// selected and TagGroup was changed.
         /// </summary>
         public override void AddAll(object parameter)
         {
@@ -477,6 +599,10 @@
 
             foreach (UserDetails user in UsersList)
             {
+                // Worked out again here, because a change of TagGroup or UserName does not refresh
+                // the flag when it happens.
+                RefreshUpdatedFlag(user);
+
                 if (user.IsUpdated)
                 { 
                     User newUser = new User();
@@ -564,6 +690,7 @@
                 _TagGroupList = null;
             if (_RestrictedTagGroupList != null)
                 _RestrictedTagGroupList = null;
+            _LoadedStates.Clear();
             base.Dispose(isDisposable);
         }
 
